MachineInfoHelper fetches the full Windows version record, but the only question it answers from it is whether the machine is a domain controller. A plain server and a workstation both come back as "not a domain controller". Code that cares about multi-user terminal servers or embedded installations has to interpret raw numeric fields, and there is no readable text for support screens or reports.

Callers should be able to ask for the machine's role, whether it is a multi-user terminal server, whether it is an embedded edition, and for a one-line description of the system. Existing members must keep their results.

The class already has the data it needs. OSVersionInfoEX carries wProductType, wSuiteMask, szCSDVersion and the version numbers, and GetVersionEx fills all of them in one call. What is missing is interpretation. IsDomainController compares wProductType with VER_NT_DOMAIN_CONTROLLER and reduces everything else to false, so the difference between a workstation (1) and a member server (3) is lost at the only place where the field is read as a role.

The constants beside it name the other values: VER_NT_WORKSTATION, VER_NT_SERVER, and the suite bits for terminal services, embedded editions and single-user terminal services. They are all private. A caller holding the struct from GetOSVersionInfo therefore sees a bare byte and a bare Int16, and has to repeat the numbers in its own code. That is the awkwardness I want to remove.

There is a second small problem in the same lines. GetOSVersionInfo stores the return value of GetVersionEx in retval and never looks at it. IsDomainController needs to know whether the call succeeded, so it calls GetOSVersionInfo and then calls GetVersionEx again on the struct it has just received. Every new question built in that style would repeat the double call, so I want one private routine that prepares the struct, makes the call and says whether it worked.

GetOSVersionInfo then becomes a thin wrapper over that routine. It still sets the size field before the call, still makes exactly one call and still returns the struct as the call leaves it, including on failure. I do not make it throw or return something different when the query fails, because existing callers may rely on getting a struct back whatever happens.

For the role I prefer an enum to a row of boolean methods. The product type is a single value with exclusive meanings, so one answer with named cases fits it better than several yes/no questions that each query the system. The enum members take their values from the existing VER_NT constants, which means the numbers stay written down once. Zero is free in that set and becomes Unknown, the result of a failed query, so a caller can tell "not a server" from "could not find out".

IsDomainController can then be stated in terms of the role. With wProductType 2 the present code returns true, and so does the new comparison. With 3 it returns false before and after, but the role query now says Server, whereas 1 gives Workstation. If the call fails, the present code leaves isDC false; the new code gets Unknown, which is not DomainController, so the answer is false again. The SID check that excludes domain controllers by calling this method keeps its behaviour.

The suite mask needs more care, because its bits combine and the obvious test is wrong. VER_SUITE_TERMINAL says that terminal services are present, which on Windows is also the case on machines that merely allow a single remote desktop session. Those machines additionally carry VER_SUITE_SINGLEUSERTS. A multi-user terminal server is one with the first bit set and the second one clear.

Two values show it. A mask of 272 is 256 plus 16, so both bits are set and the answer must be false; testing only for 16 would call an ordinary desktop a terminal server. A mask of 16 alone gives true. Today neither value leads to any answer from this class, only to a number in wSuiteMask. I keep this rule in one private method, so the public question and the description cannot drift apart.

The embedded question is a plain test of the bit with value 64. For both suite questions a failed query gives false, in line with how IsDomainController treats failure. wSuiteMask is a signed Int16, so a mask with its top bit set is negative and is sign-extended when it is combined with an int constant. The three bits I read lie well below that, so the extension does not affect them and no cast is needed.

The description starts with "Windows" and the major, minor and build numbers, then adds the service pack text if there is any, then the role and the suite traits separated by commas. A domain controller with version 6.1, build 7601, "Service Pack 1" and mask 272 reads "Windows 6.1.7601 Service Pack 1, Domain Controller". The same machine with mask 16 gains ", Terminal Server" at the end. I format the numbers with the invariant culture so that the text is the same on every machine, which needs one import.

I considered building the text from Environment.OSVersion, but that offers neither the product type nor the suite mask, so the struct would be needed anyway. I also leave out marketing names. They would need a lookup table that ages with each release, and GetVersionEx on newer Windows versions reports a number that depends on the application's manifest, so such a name could be plainly wrong. The description repeats what the API reports, and its comment says so.

When the query fails, the description is simply "Windows". Printing zeros for the version would look like real information, and an exception would be out of place in a text meant for display. An empty szCSDVersion adds nothing, not even a stray space, and a product type outside the three known values adds no role text.

A few comments have to move with this. The one on GetVersionEx describes a container of information, not a call, and does not mention that zero means failure, which the shared routine now depends on. The two struct fields deserve a line each about which constants they hold. Neither the field order nor the sizes change, since the struct is marshalled by position.

Tests on a live machine can only check consistency: IsDomainController should agree with the role being DomainController, and the description should start with "Windows". The mask rule is worth pinning separately with 0, 16, 256 and 272, where only 16 is a terminal server. That method is private, so the test probably has to reach it by reflection. I also want a check that GetOSVersionInfo still returns a struct with its size field set. Since the class is partial, it still has to be checked that its other parts do not already declare members with the names I pick.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using GalvoMex;
@@ -11,6 +12,7 @@
 		private const int VER_NT_WORKSTATION = 1;
 		private const int VER_NT_DOMAIN_CONTROLLER = 2;
 		private const int VER_NT_SERVER = 3;
+		// Suite values are single bits of wSuiteMask and can be combined.
 		private const int VER_SUITE_TERMINAL = 16;
 		private const int VER_SUITE_EMBEDDEDNT = 64;
 		private const int VER_SUITE_SINGLEUSERTS = 256;
@@ -19,6 +21,20 @@
 		private const int ERROR_INVALID_FLAGS = 1004;
 
 		/// <summary>
+		/// Role of the installed Windows, as reported in OSVersionInfoEX.wProductType.
+		/// </summary>
+		public enum OSProductType
+		{
+			/// <summary>
+			/// The version query failed, so the role is not known.
+			/// </summary>
+			Unknown = 0,
+			Workstation = VER_NT_WORKSTATION,
+			DomainController = VER_NT_DOMAIN_CONTROLLER,
+			Server = VER_NT_SERVER
+		}
+
+		/// <summary>
 		/// Structure that is used with GetVersionEx
 		/// </summary>
 		public struct OSVersionInfoEX
@@ -42,14 +58,21 @@
 
 			public Int16 wServicePackMajor;
 			public Int16 wServicePackMinor;
+			/// <summary>
+			/// Combination of the VER_SUITE_* bits.
+			/// </summary>
 			public Int16 wSuiteMask;
+			/// <summary>
+			/// One of the VER_NT_* values, see OSProductType.
+			/// </summary>
 			public byte wProductType;
 			public byte wReserved;
 		}
 
 
 		/// <summary>
-		/// Contains information about the computer's current operating system.
+		/// Fills the structure with information about the computer's current operating system.
+		/// Returns zero if the call fails.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "GetVersionExA", CharSet = CharSet.Auto)]
 		public static extern uint GetVersionEx(ref OSVersionInfoEX osVersionInfo);
@@ -82,13 +105,40 @@
 		/// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/winui/winui/windowsuserinterface/userinput/systeminformation/aboutsystem.asp.</returns>
 		public static OSVersionInfoEX GetOSVersionInfo()
 		{
-			OSVersionInfoEX osver = new OSVersionInfoEX();
+			OSVersionInfoEX osver;
+			// A failure is not reported here; the caller gets the structure as the call left it.
+			QueryOSVersion(out osver);
+
+			return osver;
+		}
+
+		/// <summary>
+		/// Prepares and fills the version structure. Returns false if the call failed, in which
+		/// case the fields must not be interpreted.
+		/// </summary>
+		private static bool QueryOSVersion(out OSVersionInfoEX osver)
+		{
+			osver = new OSVersionInfoEX();
 			// The size field must be set before the call, because the API reads it to decide which
 			// structure version to fill.
 			osver.dwOSVersionInfoSize = Marshal.SizeOf(osver);
-			uint retval = GetVersionEx(ref osver);
-
-			return osver;
+
+			return GetVersionEx(ref osver) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether Windows runs as workstation, member server or domain controller.
+		/// The result is Unknown if the version query fails.
+		/// </summary>
+		public static OSProductType GetOSProductType()
+		{
+			OSVersionInfoEX versionInfo;
+			if (!QueryOSVersion(out versionInfo))
+			{
+				return OSProductType.Unknown;
+			}
+
+			return (OSProductType)versionInfo.wProductType;
 		}
 
 		/// <summary>
@@ -156,6 +206,54 @@
 		}
 
 		/// <summary>
+		/// Returns a one-line description of the operating system as reported by GetVersionEx, for
+		/// example "Windows 6.1.7601 Service Pack 1, Server, Terminal Server". The result is just
+		/// "Windows" if the version query fails.
+		/// </summary>
+		public static string GetOSDescription()
+		{
+			OSVersionInfoEX versionInfo;
+			if (!QueryOSVersion(out versionInfo))
+			{
+				return "Windows";
+			}
+
+			StringBuilder description = new StringBuilder();
+			description.AppendFormat(CultureInfo.InvariantCulture, "Windows {0}.{1}.{2}", versionInfo.dwMajorVersion, versionInfo.dwMinorVersion, versionInfo.dwBuildNumber);
+
+			// The text is empty when no service pack is installed.
+			if (!string.IsNullOrEmpty(versionInfo.szCSDVersion))
+			{
+				description.Append(" ").Append(versionInfo.szCSDVersion);
+			}
+
+			switch ((OSProductType)versionInfo.wProductType)
+			{
+				case OSProductType.Workstation:
+					description.Append(", Workstation");
+					break;
+				case OSProductType.DomainController:
+					description.Append(", Domain Controller");
+					break;
+				case OSProductType.Server:
+					description.Append(", Server");
+					break;
+			}
+
+			if (HasTerminalServerSuite(versionInfo))
+			{
+				description.Append(", Terminal Server");
+			}
+
+			if ((versionInfo.wSuiteMask & VER_SUITE_EMBEDDEDNT) != 0)
+			{
+				description.Append(", Embedded");
+			}
+
+			return description.ToString();
+		}
+
+		/// <summary>
 		/// Returns if the machine is part of a domain or not.
 		/// </summary>
 		public static int GetMachineInfo()
@@ -168,20 +266,39 @@
 
 		public static bool IsDomainController()
 		{
-			bool isDC = false;
-
-			MachineInfoHelper.OSVersionInfoEX versionInfo = GetOSVersionInfo();
-			// A zero return means the call failed, and the result then stays false instead of
-			// reading unfilled fields.
-			uint retVal = GetVersionEx(ref versionInfo);
-			if (retVal != 0)
-			{
-				// Product type 2 marks a domain controller; 1 is a workstation and 3 is a member
-				// server.
-				isDC = versionInfo.wProductType == VER_NT_DOMAIN_CONTROLLER;
-			}
+			// A failed query yields Unknown, so the result is false in that case.
+			bool isDC = GetOSProductType() == OSProductType.DomainController;
 
 			return isDC;
+		}
+
+		/// <summary>
+		/// Returns true if the machine is a terminal server for several users at once. Machines
+		/// that only allow a single remote desktop session do not count.
+		/// </summary>
+		public static bool IsTerminalServer()
+		{
+			OSVersionInfoEX versionInfo;
+
+			return QueryOSVersion(out versionInfo) && HasTerminalServerSuite(versionInfo);
+		}
+
+		/// <summary>
+		/// Returns true if an embedded edition of Windows is running.
+		/// </summary>
+		public static bool IsEmbedded()
+		{
+			OSVersionInfoEX versionInfo;
+
+			return QueryOSVersion(out versionInfo) && (versionInfo.wSuiteMask & VER_SUITE_EMBEDDEDNT) != 0;
+		}
+
+		private static bool HasTerminalServerSuite(OSVersionInfoEX versionInfo)
+		{
+			// The terminal bit is also set where only single-user remote desktop is available, so
+			// the single-user bit has to be clear as well.
+			return (versionInfo.wSuiteMask & VER_SUITE_TERMINAL) != 0
+				&& (versionInfo.wSuiteMask & VER_SUITE_SINGLEUSERTS) == 0;
 		}
 
 		public static SIDInfo GetMachineSID()
